When applying a staged patient payment throws, the batch process detail never gets its completion marker. That marker is what unlocks the batch once both deposits have finished, and it is meant to appear whether or not the auto allocate succeeded. Today only a true or false result counts as finished, so one failing deposit can leave the batch locked.

A detail should count as finished however its processing ended. The error itself must still reach the caller as it does now, nothing from a failed attempt may be saved, and the marker text must stay exactly the same.

AllocatePtPayment does two jobs in one block. It tries to allocate the deposit in a sibling context, and then it writes the completion text to DetailXml on the detail it was given. The comment above that assignment says what the text is for: the UI uses it to show completion results, and ProcessBatchProcess uses it to unlock the batch when both deposits have finished, regardless of whether the auto allocate succeeded.

The code only honours that promise for one kind of failure. When AutoAllocate returns false, the if is skipped, execution carries on and the marker is written. When AutoAllocate throws, or when it returns true and context.SaveChanges throws, control leaves the using block before the assignment. The context is disposed, the exception goes up, and DetailXml keeps whatever it held before.

Take a detail whose DetailXml is null and whose deposit makes AutoAllocate throw an InvalidOperationException. Under the present lines the caller gets that exception and DetailXml is still null, so by the rule in the comment the detail is still being processed, although nothing is working on it any more. With the new lines the caller gets the same InvalidOperationException, and DetailXml reads <Completed></Completed>.

A second example is the late failure. AutoAllocate returns true and SaveChanges throws, perhaps because another process has touched the same records. Today the outcome is the same as before: an exception and a null DetailXml. Afterwards the exception is unchanged and the marker is present. The two ordinary outcomes do not move: a true result still saves, returns true and marks the detail, and a false result still saves nothing, returns false and marks the detail.

The guarantee belongs in a finally block, because that is the construct that says "whatever happened". I make AllocatePtPayment a small method that calls the allocation inside a try and marks the detail in the finally. The allocation itself moves to AllocateDeposit, which knows nothing about the marker, and the assignment moves to MarkAsFinished. With the two concerns apart, a later change to the allocation cannot skip the marker by accident, which is exactly how the present layout fails.

I consider catching the exception and returning false instead, which would also let the method reach the assignment. I reject it, because the documentation of this method separates the two cases: a false result has to be tested precisely because it is not an exception. Folding a real fault into false would hide it from whoever handles errors above, and would make a broken deposit look like one that simply could not be allocated.

Another option is to write the marker first, before the allocation starts. That is shorter but wrong, since the text says that the detail has finished the processing stage. Anything reading the same object in the meantime would see a finished detail while the deposit is still being worked on. In the finally block the marker is set after the save has been attempted and after the sibling context is disposed, so it is never early within a first run.

I also think about placing the try and finally in GenerateDetailInfo, which only forwards to AllocatePtPayment. But AllocatePtPayment is protected, so a derived class could call it directly, and today such a call gets the marker on the normal paths. Keeping the responsibility there preserves that. GenerateDetailInfo only needs better documentation: its returns element is empty, and a caller ought to know what the result means and that the detail is marked even when an exception comes out.

Inside AllocateDeposit I turn the flag into early returns. A false result returns straight away without a save, so a failed attempt still leaves nothing half-allocated, and the true path saves and returns true. The separate context stays for the reason its comment gives, which is to keep the allocation from contaminating the batch process and detail contexts. This matters more now, because the detail may well be saved after an exception, and unsaved allocation changes must not travel with it.

The marker text must not change by a single character, since the comment warns about it and other readers probably compare it literally. I move it to a private constant with that warning and the explanation of its two readers. That leaves the finally block short, and the explanation sits next to the value it protects. It is tempting to record in the text whether the allocation failed, but that would alter something stored and read elsewhere, so I leave it alone.

Some limits remain. MarkAsFinished only sets the property on the passed object; neither it nor the allocation saves the detail's own context, so the batch is released only if the caller saves the detail after catching the exception. That has to be checked. It is also worth checking that nothing selects details for another try by the absence of the marker, because a detail that threw would no longer match. If the process dies outright, the finally block does not run and the detail stays unmarked. A deposit that cannot be found probably still surfaces as a null reference error, now with the marker set.

Tests should pin down four paths through GenerateDetailInfo: a true result, a false result, a throw from AutoAllocate and a throw from SaveChanges. In all four DetailXml must equal <Completed></Completed> exactly. In the two throwing cases the very same exception must arrive, neither wrapped nor replaced. For the false result and for the throw from AutoAllocate, the deposit read through a fresh context must show no new allocations. A check that the marker is still absent while AutoAllocate runs would guard against someone moving the assignment forward later.

@@ -13,17 +13,31 @@
     /// <summary>
     /// Handler that auto-allocates staged deposits; only detail processing and status changes do
     /// work, the other steps are empty.
+    /// A detail is marked as finished however its processing ended, so that a deposit that throws
+    /// does not keep the batch locked.
     /// </summary>
     internal class ApplyPatientPayments : IGenerateBatchProcessDetailHandlers
     {
+        /// <summary>
+        /// Detail xml of a detail that has finished the processing stage.
+        /// The UI uses it to show the completion results of the auto allocate.
+        /// ProcessBatchProcess uses it to unlock the BP when both deposits have finished
+        /// processing, regardless of the auto allocate success.
+        /// Be careful if you need to change this text!
+        /// </summary>
+        private const string FinishedDetailXml = @"<Completed></Completed>";
+
         public void GenerateBatchProcessDetail(BatchProcess batchProcess, Guid userUid, CancellationToken ct)
         {}
 
         /// <summary>
-        /// Allocate a deposit that was staged in the batch process
+        /// Allocate a deposit that was staged in the batch process.
+        /// The detail is marked as finished even when an exception reaches the caller.
         /// </summary>
         /// <param name="batchProcessDetail">Holds the UID of the deposit to allocate</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the deposit was allocated, false if the auto allocate failed
+        /// </returns>
         public bool GenerateDetailInfo(BatchProcessDetail batchProcessDetail)
         {
             return AllocatePtPayment(batchProcessDetail);
@@ -70,18 +84,35 @@
         }
 
         /// <summary>
-        /// Under servers context will Allocate the deposit and set the detail xml.
-        /// We need to test the results of the Auto Allocate because this is not an exception
+        /// Under servers context will Allocate the deposit and mark the detail as finished.
+        /// We need to test the results of the Auto Allocate because this is not an exception.
+        /// A real exception is passed on to the caller, after the detail has been marked.
         /// </summary>
         /// <param name="bpd"></param>
         /// <returns>
         /// False if the autoallocate failed
-        /// True if the auto allocate succeeded
+        /// True if the auto allocate succeeded and its changes were saved
         /// </returns>
         protected bool AllocatePtPayment(BatchProcessDetail bpd)
         {
-            bool successfulAutoAllocation = false;
+            try
+            {
+                return AllocateDeposit(bpd);
+            }
+            finally
+            {
+                // Also reached when the allocation or its save throws; without the marker the
+                // batch would wait for a detail that nobody is processing any more.
+                MarkAsFinished(bpd);
+            }
+        }
 
+        /// <summary>
+        /// Auto allocates the deposit of the detail and saves the result if that succeeded.
+        /// Leaves the detail itself untouched.
+        /// </summary>
+        private static bool AllocateDeposit(BatchProcessDetail bpd)
+        {
             // Use a seperate context so the auto allocate code doesn't contaminate the batchprocess and details contexts
             using (ObjectContext context = bpd.Context.CreateSiblingContext())
             {
@@ -89,23 +120,25 @@
                 var deposit = factory.FindObject(bpd.Uid);
                 // A false result is a normal outcome, not an exception; the deposit is assumed to
                 // exist.
-                successfulAutoAllocation = deposit.AutoAllocate(false, null,null);
-                // Allocation changes are saved only on success, so a failed attempt leaves nothing
-                // half-allocated.
-                if (successfulAutoAllocation)
+                if (!deposit.AutoAllocate(false, null, null))
                 {
-                    context.SaveChanges();
+                    // Allocation changes are saved only on success, so a failed attempt leaves
+                    // nothing half-allocated.
+                    return false;
                 }
 
-                // This is used by the UI to show the completion results of the auto allocate
-                //  But technically it is used to indicate the detail has finished the processing stage.
-                // This will be used by ProcessBatchProcess to unlock the BP when both deposits 
-                // have finsished processing regardless of the autoallocate success.
-                // Be careful if you need to change the below text!
-                bpd.DetailXml = @"<Completed></Completed>";
+                context.SaveChanges();
+                return true;
             }
+        }
 
-            return successfulAutoAllocation;
+        /// <summary>
+        /// Indicates that the detail has finished the processing stage, whatever the outcome.
+        /// Sets the detail xml on the passed object only; its context is not saved here.
+        /// </summary>
+        private static void MarkAsFinished(BatchProcessDetail bpd)
+        {
+            bpd.DetailXml = FinishedDetailXml;
         }
     }
 }
